The today dashboard keeps its service and agenda lists current without leaving any trace of what it does. When a list stays stale, nobody can tell whether the expected child view was never recognised, whether no commit arrived, or whether the commit came from a view that does not count for the agenda. Make this traceable in the application's own log at verbose level: which child views are found or passed over, where each commit comes from, what it refreshes or fails to refresh, and a short total when the dashboard closes. Refresh behaviour must stay exactly as it is.

The controller works by matching strings. When a dashboard item's control is created, the inner view's Id is compared with "Service_ListView_Today" and "Appointment_ListView_Agenda_Today", and whatever matches is remembered for later refreshes. When a commit arrives, the owner's Id is compared with "Appointment_ListView" and "Appointment_DetailView" to decide about the agenda. Every one of these decisions is silent, so a mismatch looks just like a quiet day with no commits.

The silence is built into the guards. A missing service view simply fails the dependentView != null test, and a missing agenda view is swallowed by the two null-conditional operators in agendaView?.ObjectSpace?.Refresh(). Both guards are right, because a commit made elsewhere should not fail over an absent list. But they also hide the most likely cause of a stale dashboard, which is a view Id in the application model that no longer equals the literal in the code.

Take a dashboard item whose inner list view has the Id Service_ListView_Today_Copy. At present neither comparison matches, the view's object space gets the Committed hook, and dependentView stays null. Each later commit then skips the service refresh without a word. With the change the refreshes come out the same, but the log says that the item holds 'Service_ListView_Today_Copy', which is not a view to refresh, and each commit adds that no service view is known. The cause can be read straight off the first of those messages.

Take next a commit from Appointment_DetailView while both lists are known. Today both object spaces are refreshed and nothing is recorded. Afterwards the same two refreshes run in the same order, each announced by a message naming view 'Appointment_DetailView' as the source. If the commit comes from some other view, only the service message appears, which tells the reader that the agenda was left alone on purpose.

I use the framework's own tracer, Tracing.Tracer, rather than a new logging dependency. It lives in DevExpress.Persistent.Base, a library this controller's framework already brings, and its output lands beside the framework's own messages, where someone diagnosing a view problem looks first. All messages go through one small helper that puts the same prefix in front, so they can be filtered out of a busy log.

The level needs some thought. A warning for a missing service view is tempting, but I decide against it. The controller is typed on DashboardView and OnActivated applies no check on the view's Id, so it probably activates for every dashboard in the application, including those that have neither list by design. Warnings there would be false alarms. Verbose entries stay out of the way until somebody raises the trace level to investigate, and that is also why one entry per commit is acceptable.

Ordering matters when a refresh fails. An exception from Refresh() inside the Committed handler probably surfaces in whichever view did the saving, far from the dashboard. I therefore write the message before each refresh, so that the last entry ahead of the error names the list being refreshed and the commit that set it off. Catching and rethrowing would add little to that, and swallowing the exception would change behaviour, so the handler gets no try block. The refresh counters go up only after a refresh returns, which means that their totals count completed refreshes.

The closing total holds three numbers for the activation: commits handled, service refreshes and agenda refreshes. Commits above zero with no service refreshes point to a view that was not recognised, while zero commits point to the hooking. I log counts rather than whether each view is known, because OnDeactivated clears dependentView but not agendaView, so a known agenda view could be left over from an earlier activation. The counters are reset in OnActivated, which keeps a reopened dashboard from inheriting old numbers.

There is one trap in the commit handler. OnDeactivated detaches the application event but not the Committed handlers on object spaces that are still alive, so a late commit can probably reach the handler after the dashboard has closed. The controller's View property may be null by then. The messages written there use only the sender and the remembered fields, never View.Id, and a late commit reports that no service view is known. Any late increment is wiped at the next activation.

Describing the source needs the same care. Only an XPObjectSpace whose Owner is a view can be named by Id; for anything else I give the object space's type name and make no claim about its owner. Ids are passed as format arguments and never joined into the format text, so a brace in an Id cannot break the formatting. The log may also show the same commit twice if a child's object space ends up hooked both on creation and through its dashboard item. That still has to be checked, and I leave the hooking as it is.

A test should pin down that the refreshes are unchanged: an appointment commit refreshes both lists, any other commit refreshes only the service list, and an absent view causes no exception. The agenda branch deserves the closest look, since the null-conditional call becomes an explicit check that must still cover both a missing view and a view without an object space. Beyond that, it is worth checking that an unmatched Id appears in the verbose output and that the totals start from zero on a second activation.

@@ -20,6 +20,14 @@
         /// Refreshed only when a commit comes from an appointment list or detail view.
         /// </summary>
         View agendaView;
+        /// <summary>
+        /// Starts every trace message of this controller so they can be filtered in the log.
+        /// </summary>
+        const string LogPrefix = "Today dashboard refresh: ";
+        // Totals of the current activation, written to the log when the dashboard closes.
+        int handledCommits;
+        int serviceRefreshes;
+        int agendaRefreshes;
         public TodayDashboardRefreshViewController()
         {
         }
@@ -27,14 +35,20 @@
         {
             base.OnActivated();
 
+            handledCommits = 0;
+            serviceRefreshes = 0;
+            agendaRefreshes = 0;
+            int itemCount = 0;
             foreach (var item in View.GetItems<DevExpress.ExpressApp.Editors.DashboardViewItem>())
             {
                 // Inner views exist only once the controls are created, so discovery waits for
                 // this event.
                 item.ControlCreated += ViewItem_ControlCreated;
+                itemCount++;
             }
 
             Application.ObjectSpaceCreated += Application_ObjectSpaceCreated;
+            LogRefresh("Dashboard '{0}' activated, waiting for the controls of {1} item(s).", View.Id, itemCount);
         }
 
         void Application_ObjectSpaceCreated(object sender, ObjectSpaceCreatedEventArgs e)
@@ -53,11 +67,13 @@
 
         void ViewItem_ControlCreated(object sender, EventArgs e)
         {
-            if (((DevExpress.ExpressApp.Editors.DashboardViewItem)sender).InnerView is ObjectView childView)
+            var item = (DevExpress.ExpressApp.Editors.DashboardViewItem)sender;
+            if (item.InnerView is ObjectView childView)
             {
                 if (childView.Id == "Service_ListView_Today")
                 {
                     dependentView = childView;
+                    LogRefresh("Item '{0}' holds the service view '{1}'.", item.Id, childView.Id);
                     // Returning early leaves the service view's own object space unhooked on this
                     // path.
                     return;
@@ -65,16 +81,35 @@
                 else if (childView.Id == "Appointment_ListView_Agenda_Today")
                 {
                     agendaView = childView;
+                    LogRefresh("Item '{0}' holds the agenda view '{1}'.", item.Id, childView.Id);
+                }
+                else
+                {
+                    LogRefresh("Item '{0}' holds '{1}', which is not a view to refresh.", item.Id, childView.Id);
                 }
                 childView.ObjectSpace.Committed += ObjectSpace_Committed;
+            }
+            else
+            {
+                LogRefresh("Item '{0}' is passed over, its inner view is {1}.", item.Id, item.InnerView?.Id ?? "missing");
             }
         }
 
         void ObjectSpace_Committed(object sender, EventArgs e)
         {
+            // The hook can outlive the activation, so nothing here may rely on the View property.
+            string source = DescribeSource(sender);
+            handledCommits++;
             if (dependentView != null)
             {
+                // Logged first, so a failing refresh can be traced to the commit behind it.
+                LogRefresh("Commit from {0}, refreshing the service view.", source);
                 dependentView.ObjectSpace.Refresh();
+                serviceRefreshes++;
+            }
+            else
+            {
+                LogRefresh("Commit from {0}, but no service view is known.", source);
             }
             // For example, a commit from Appointment_DetailView refreshes both views, while one
             // from any other view refreshes only the service view.
@@ -84,7 +119,16 @@
                 {
                     if (view.Id  == "Appointment_ListView" || view.Id == "Appointment_DetailView")
                     {
-                        agendaView?.ObjectSpace?.Refresh();
+                        if (agendaView?.ObjectSpace != null)
+                        {
+                            LogRefresh("Commit from {0}, refreshing the agenda view.", source);
+                            agendaView.ObjectSpace.Refresh();
+                            agendaRefreshes++;
+                        }
+                        else
+                        {
+                            LogRefresh("Commit from {0}, but there is no agenda view to refresh.", source);
+                        }
                     }
                 }
             }
@@ -97,8 +141,31 @@
             {
                 item.ControlCreated -= ViewItem_ControlCreated;
             }
+            LogRefresh("Dashboard '{0}' deactivated after {1} commit(s), {2} service and {3} agenda refresh(es).",
+                View.Id, handledCommits, serviceRefreshes, agendaRefreshes);
             dependentView = null;
             base.OnDeactivated();
         }
+
+        /// <summary>
+        /// Names the view behind a commit, or the object space type when no view is known.
+        /// </summary>
+        static string DescribeSource(object sender)
+        {
+            if (sender is DevExpress.ExpressApp.Xpo.XPObjectSpace objectSpace
+                && objectSpace.Owner is DevExpress.ExpressApp.View view)
+            {
+                return $"view '{view.Id}'";
+            }
+            return $"an object space of type {sender?.GetType().Name}";
+        }
+
+        /// <summary>
+        /// Writes at verbose level only, because dashboards without these views are legitimate.
+        /// </summary>
+        static void LogRefresh(string text, params object[] args)
+        {
+            Tracing.Tracer.LogVerboseText(LogPrefix + text, args);
+        }
     }
 }
